Every frame the example scene runs is a fixed 0.1 s of game time, in Frames, RunUntil and Dispose alike. Tests that need finer timing, such as watching a delay expire between two frames, cannot get it without hand-calling Host. The scene should let its creator choose how much time each frame advances, keep 0.1 s as the default so existing users see no difference, and reject steps that are not positive.

Today the scene advances Host by the literal 0.1f in four calls. Frames calls it once per requested frame. RunUntil calls it once per try. Dispose calls it once after closing an open window and once after destroying the root. The header comment and the Frames doc both promise 0.1 s per frame, and "20 frames make 2 s". A test that wants to see the state at 0.25 s, or just before a short timer fires, has no way to ask for it. It would have to skip the helpers and call Host.Frame itself, and then the scene's own frames would still jump in 0.1 s steps.

The step belongs to the scene, so I make it a constructor parameter with a default of 0.1f and keep it in a public readonly field, frameStep. It follows the lower-case naming of the other public fields, and tests can read it back to compute expected times. A default argument keeps `new Scene()` and `using (Scene scene = new Scene())` compiling and behaving exactly as now. Parameters on Frames or RunUntil would be another option, but then Dispose would still use 0.1 s, and one scene could mix step sizes from call to call. That makes timing in a test hard to reason about. A mutable field would allow the same mixing halfway through a test.

For edge cases, a zero, negative or NaN step would make RunUntil spin without moving game time, or move it backwards. So the constructor rejects anything that is not greater than zero, and the NaN case is covered because the check is negated. The server is created by a field initializer and is already running when the constructor body starts. Before throwing, I dispose it so a bad argument does not leave a listener behind. RunUntil keeps its 500 tries and 10 ms sleeps, so its wall-clock bound stays about 5 s. Only the game time covered changes, to 500 times the step. Its comment must say "one frame of frameStep" rather than "one 0.1 s frame". The header and the Frames doc also need mending so they describe the step as configurable.

For example, `new Scene()` followed by Frames(20) advances 20 × 0.1 = 2 s now, and it still does afterwards. With `new Scene(0.02f)`, Frames(20) advances 0.4 s, and a RunUntil that never succeeds covers 10 s of game time in the same 500 tries. `new Scene(0f)` throws ArgumentOutOfRangeException naming frameStep, and the server is stopped first.

A test should pin down three things: the default scene still reports frameStep 0.1, a scene built with 0.05 exposes that value and its timed behaviour follows it, and a non-positive step throws. The existing gift, recharge, recycle and window tests should pass untouched, since they all use the default.

@@ -3,7 +3,8 @@
  * pointed at the local server before any of these objects exist. Templates live under an inactive
  * "Prefabs" object, so they never run. Each one is either registered with Resources under the path
  * that the client loads, or assigned to the prefab field that clones it. Frames and RunUntil
- * advance Host by 0.1 s per frame, and Click delivers OnClick through UICamera.Notify. Dispose
+ * advance Host by frameStep per frame, 0.1 s unless the constructor is given another step, and
+ * Click delivers OnClick through UICamera.Notify. Dispose
  * closes an open window, destroys the UI root and then stops the server.
  */
 using System;
@@ -44,9 +45,21 @@
         /// hierarchy until cloned elsewhere.
         /// </summary>
         private readonly GameObject prefabs;
-
-        public Scene()
-        {
+        /// <summary>
+        /// Game time that every frame run by the scene advances Host by, in seconds.
+        /// </summary>
+        public readonly float frameStep;
+
+        public Scene(float frameStep = 0.1f)
+        {
+            if (!(frameStep > 0f))
+            {
+                // The server is already running from its field initializer, so it is stopped
+                // before the scene refuses the step.
+                server.Dispose();
+                throw new ArgumentOutOfRangeException("frameStep", frameStep, "Each frame must advance a positive amount of time.");
+            }
+            this.frameStep = frameStep;
             // Config is set first, before any component below is created.
             config.serverIP = "127.0.0.1";
             config.serverPort = server.Port;
@@ -298,13 +311,13 @@
         }
 
         /// <summary>
-        /// Each frame advances 0.1 s of game time, so 20 frames make 2 s.
+        /// Each frame advances frameStep of game time; with the default 0.1 s, 20 frames make 2 s.
         /// </summary>
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                Host.Frame(0.1f);
+                Host.Frame(frameStep);
             }
         }
 
@@ -313,12 +326,12 @@
         /// </summary>
         public bool RunUntil(Func<bool> done)
         {
-            // Each loop runs one 0.1 s frame and then sleeps 10 ms so the server's thread can
-            // progress; after 500 tries the wait ends. The final done() result is returned whether
-            // or not the condition was met.
+            // Each loop runs one frame of frameStep and then sleeps 10 ms so the server's thread
+            // can progress; after 500 tries the wait ends. The final done() result is returned
+            // whether or not the condition was met.
             for (int i = 0; i < 500 && !done(); i++)
             {
-                Host.Frame(0.1f);
+                Host.Frame(frameStep);
                 Thread.Sleep(10);
             }
             return done();
@@ -331,11 +344,11 @@
             if (window.gameObject.activeSelf)
             {
                 menu.Close();
-                Host.Frame(0.1f);
+                Host.Frame(frameStep);
             }
             UnityEngine.Object.Destroy(root);
             // The frame lets the destroy take effect before the server stops.
-            Host.Frame(0.1f);
+            Host.Frame(frameStep);
             server.Dispose();
         }
     }
